When the database module fails to add a GSD value, the failure is only logged and the rest of the list is still written, so a caller can end up with an incomplete project without knowing. Let callers set StopOnFailure in the parent token to get an InvalidOperationException at the first value that cannot be added. Default behaviour must stay as it is.

When no usable valueId comes back, AddValue logs an error and simply leaves the branch. The loop in AddValueList then moves on to the next value, and the caller gets a normal return. The documentation of AddValue already announces an InvalidOperationException for a failed call, yet this branch never throws one. A caller that needs a complete tree therefore has only the log to go by.

I want this as an option and not as the new default, because existing callers probably rely on the lenient behaviour, where one bad value does not cost them the others. The parent token is the natural carrier: the loop hands the same addValueListParam to every AddValue call, so one setting covers both a list and a single value, and no method signature has to change. Collecting the failures and throwing once at the end would also inform the caller, but by then the incomplete list has been written as far as it can be.

Take three values with GSDId "A", "B" and "C", where adding "B" yields no Id. Today "A" and "C" are attempted, "B" leaves an error in the log, and the method returns normally. With StopOnFailure true, "A" is added, "B" logs the same error and then throws with its ParentId and GSDId in the message, and "C" is never requested. With the key absent, null or false, the outcome is the same as today.

Nothing is rolled back, so "A" stays in the store and the caller has to decide what to do with it; the comment at the loop says so. The option covers only the value's own add request. Whether failures inside the assign or text reference services surface is up to those services and still has to be checked. Tests should pin down the three-value case with and without the option, an explicit null, and a request that succeeds but returns an empty Id, which must count as a failure too.

@@ -64,6 +64,8 @@
                 foreach (JToken valueJToken in valueJArray)
                 {
                     // 逐个添加GSD值
+                    // With StopOnFailure set in addValueListParam, the first value that cannot be
+                    // added throws out of this loop. Values added before it stay in the store.
                     AddValue(addValueListParam, valueJToken);
                 }
             }
@@ -75,7 +77,8 @@
         /// 添加项目的GSD值
         /// (不对数据进行检查)
         /// </summary>
-        /// <param name="addValueParam">添加值参数(本节点的父节点)</param>
+        /// <param name="addValueParam">添加值参数(本节点的父节点)，
+        /// 可选StopOnFailure：为true时，GSD值添加失败将抛出InvalidOperationException，默认仅记录日志</param>
         /// <param name="valueJToken">GSD值(get转换)</param>
         /// <exception cref="ArgumentException">参数错误异常</exception>
         /// <exception cref="InvalidOperationException">调用失败异常</exception>
@@ -121,10 +124,18 @@
                         log.Error(ex, "数据库模块未能成功添加项目的GSD值");
                     }).Request();
                 // Without a usable Id nothing below runs. The value gets no help text reference
-                // and no assigns, so the children of a failed value are never written.
+                // and no assigns, so the children of a failed value are never written. The caller
+                // only learns of the failure when it has set StopOnFailure in the parent token.
                 if (string.IsNullOrEmpty(valueId))
                 {
                     log.Error("无法添加项目的项目的GSD值");
+                    // 获取失败时是否停止(默认不停止)
+                    bool stopOnFailure = addValueParam.Value<bool?>("StopOnFailure") ?? false;
+                    if (stopOnFailure)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "无法添加项目的GSD值(ParentId={0}, GSDId={1})", parentId, gsdId));
+                    }
                 }
                 else
                 {
